Command scripts and tests can only wait a fixed time. Whether a level ends, a dialog closes or a coin spawns depends on the random seed and on timing, so a fixed wait is either too short or wastes frames, and tests end up writing their own frame loops. Scripts need a command that runs frames until something in the scene holds, up to a time limit. The conditions are: an object or tag becomes active, it disappears, or a Text shows a given string. The command prints whether the condition was reached and at what game time. The help line should list it.

Today the only ways to move game time forward from a command are `wait SECONDS`, which rounds the seconds to whole frames and hands that count to Step, and the one or two frames that tap, stick, release, slide, click and width run. Nothing looks at the scene while time passes. A script that wants to tap something on the LevelComplete panel has to guess how long the level takes. Because Program seeds the Player with Environment.TickCount, the same guess will not hold from one run to the next. The test suite works around this with its own loop, which steps one frame at a time until FindGameObjectsWithTag("Coin") returns something. That loop has no limit, so a coin that never spawns hangs the test.

I want one command, `until CONDITION SECONDS`, backed by a public Until method that tests can call directly and that returns whether the condition was met. The method checks the condition and, while it does not hold, runs one frame through Step(1), up to the frame limit. Going through Step keeps a held joystick touch appended to every frame, exactly as Wait does, so `stick 1 0` followed by `until LevelFailed 5` keeps the frog pushing until the panel shows.

The condition grammar has to fit in one whitespace-free word, because Run splits the line on any whitespace. A bare NAME holds while GameObject.Find(NAME) returns an object. Find only sees active objects, so this matches how Active already decides what "active" means. A leading "!" inverts whatever follows, so "!pausedialog" waits for the dialog to go away. "#TAG" holds while FindGameObjectsWithTag(TAG) has any entries; that is the coin loop the tests write by hand. "NAME=TEXT" holds while the active object NAME has a Text component whose text is exactly TEXT. This covers ScoreNum style displays, whose changes are filtered out of the notices and are otherwise only visible through show. The text cannot contain spaces, and I accept that limit rather than invent quoting.

I resolve the condition once into a Func<bool> before any frame runs, instead of reparsing each frame. Parsing then also doubles as validation. An empty name ("", "!", "#", "=5") throws FormatException. Run already catches FormatException and IndexOutOfRangeException and prints "? " followed by the line, so `until ! 3` and `until LevelComplete` (missing seconds) both end up there. No second error format is needed. The comment above the number helper says which exceptions reach the catch, and I extend it to mention the condition case. A tag condition with "=" makes no sense, because a tag names no single object whose text could be compared, so "#Coin=3" is also a FormatException.

I handle negation first and recurse, so "!!x" is just x and "!#Coin" holds while no coin is active. "!x=y" holds while x is missing or shows something other than y. The "=" split uses the first "=", so TEXT itself may contain further "=" characters.

The limit reuses Wait's rounding. I pull `(int)Math.Round(seconds / Frame)` out into a small static Frames helper that Wait and Until both call, so the two commands cannot drift apart. Wait's own documentation, with 0.01 s giving 1 frame and 0.008 s giving none, stays true word for word. The comment on Frame says Wait divides by it, so I mend it to say the helper does this for both.

The loop counts frames run so far. It checks the condition first, then compares the count against the limit with >=, not ==. A negative seconds value rounds to a negative limit, and with == the loop would never stop while the condition stays false. With >= it times out at once. A condition that already holds runs no frame at all and reports immediately. So `until Buttons 0` on the menu costs nothing and prints the current time. With a limit of n, the condition is checked after each of the n frames, so an object that appears in the last permitted frame still counts as reached.

For output I want the same stamp the notices use, so a transcript reads in one time order. That format, "[{0,6:F2}] " with the invariant culture, now lives only inside Notice. I move it into a Stamped method that Notice calls, keeping the comment that explains the width and the dot. Notice's filtering and its printed text do not change. Until prints "reached CONDITION" or "timed out on CONDITION" through Stamped, echoing the condition as typed.

Take the input `until LevelComplete 2` with the level finishing at game time 3.40. Under the current switch, "until" falls through to the default branch and prints the help line, and no frame runs. Under the new lines, the limit is Frames(2) = 120. The condition is false at the start, and frames run one by one until game time 3.40. If the start time was below 1.40, the count reaches 120 first, and the output is "[  t] timed out on LevelComplete", where t is the start time plus two seconds. Otherwise it is "[  3.40] reached LevelComplete", after any notices the panel itself raised in that frame, because those print during Step.

A second case is `until !pausedialog 0.008` while the pause dialog is up. Frames gives 0, so the first check fails and the count is already at the limit. The output is a timed-out line at the current time, and no frame has run, just as `wait 0.008` runs none.

Run gets a `case "until"` next to wait, calling Until(w[1], number(2)). The help text in the default branch gains "until CONDITION SECONDS" after "wait SECONDS". That is the one change an existing user sees in current output. Every other command, message and default stays as it is. Step, Tap, Stick and the rest are untouched, and Player's constructor and Step signature, which the tests rely on, do not move.

I considered putting the loop into Wait with an optional condition, but Wait(float) is called by tests with computed values such as 121 - Time.time. Overloading it would blur two different contracts, fixed time versus bounded wait. A separate method that returns bool also lets a test assert on the result directly instead of parsing output.

One point still has to be checked. FindGameObjectsWithTag in the real engine throws for an undefined tag. Host's version probably just returns an empty array, in which case "#Nope" simply times out. If it does throw, the exception is not one Run catches, and it would propagate as other unexpected exceptions already do.

Tests should pin down a condition that holds at once and runs no frame, so Time.time is unchanged. They should check that a negative or tiny limit times out immediately, and that "!NAME" waits for a panel to close. The tag form should replace the unbounded coin loop with Until("#Coin", some seconds) returning true. Empty names should give the "? " echo. A held stick should stay held across an until, and the help text should list the new command.

@@ -4,6 +4,8 @@
  * second run through Step. A joystick touch held in stick stays between commands and joins every
  * frame's touches until Release ends it. Host's notices pass through Notice's filter and are
  * printed with the game time. Only the Player built most recently is hooked to those notices.
+ * Until runs frames one at a time until a condition on the scene holds (an object or tag is
+ * active or not, or a Text shows a given string) or a time limit runs out, and prints which.
  */
 using System;
 using System.Globalization;
@@ -20,8 +22,8 @@
 public class Player
 {
 	/// <summary>
-	/// Time passed to Host.Step for each frame. Wait divides by it, so 0.5 seconds becomes 30
-	/// frames.
+	/// Time passed to Host.Step for each frame. Frames divides by it for Wait and Until, so 0.5
+	/// seconds becomes 30 frames.
 	/// </summary>
 	public const float Frame = 1f / 60;
 	/// <summary>
@@ -58,6 +60,12 @@
 	{
 		if (source is GameObject g && !Panels.Contains(g.name)) return;
 		if (source is Text t && t.gameObject.name == "ScoreNum") return;
+		Stamped(what);
+	}
+
+	/// <summary>Prints a line after the game time, as notices are printed.</summary>
+	void Stamped(string what)
+	{
 		// Game time 1.5 prints as "[  1.50] ": six characters wide with two decimals, and always a
 		// dot as the decimal point.
 		output.WriteLine(string.Format(CultureInfo.InvariantCulture, "[{0,6:F2}] {1}", Time.time, what));
@@ -84,7 +92,75 @@
 	/// Rounds to whole frames: 0.01 s is 0.6 frames and runs 1, while 0.008 s is 0.48 frames and
 	/// runs none.
 	/// </summary>
-	public void Wait(float seconds) { Step((int)Math.Round(seconds / Frame)); }
+	public void Wait(float seconds) { Step(Frames(seconds)); }
+
+	/// <summary>Whole frames in a span of game time, rounded to the nearest as Wait documents.</summary>
+	static int Frames(float seconds) { return (int)Math.Round(seconds / Frame); }
+
+	/// <summary>
+	/// Runs frames one at a time until the condition holds, for at most the given seconds rounded
+	/// to whole frames. A condition that holds already runs no frame. Prints "reached" or "timed
+	/// out on" with the condition and the game time, and returns whether it was reached.
+	/// </summary>
+	public bool Until(string condition, float seconds)
+	{
+		// Parsed before any frame runs, so a malformed condition costs no game time.
+		Func<bool> holds = Condition(condition);
+		int limit = Frames(seconds);
+		// The condition is checked after every frame, so one met in the last allowed frame counts.
+		// The >= stops a negative limit at once instead of never.
+		for (int i = 0; !holds(); i++)
+		{
+			if (i >= limit)
+			{
+				Stamped("timed out on " + condition);
+				return false;
+			}
+			// Step keeps a held stick touch in every frame, as Wait does.
+			Step(1);
+		}
+		Stamped("reached " + condition);
+		return true;
+	}
+
+	/// <summary>
+	/// Reads a condition: "NAME" holds while an active object has that name, "#TAG" while an
+	/// active object has that tag, and "NAME=TEXT" while the active object NAME has a Text that
+	/// shows exactly TEXT. A leading "!" inverts what follows. An empty name, or a tag with "=",
+	/// throws FormatException.
+	/// </summary>
+	static Func<bool> Condition(string condition)
+	{
+		// "!#Coin" holds while no coin is active; "!!x" is the same as "x".
+		if (condition.StartsWith("!", StringComparison.Ordinal))
+		{
+			Func<bool> inner = Condition(condition.Substring(1));
+			return () => !inner();
+		}
+		// The first "=" splits, so the text itself may contain "=".
+		int equals = condition.IndexOf('=');
+		string name = equals >= 0 ? condition.Substring(0, equals) : condition;
+		if (name.Length == 0 || name == "#") throw new FormatException("no name in condition " + condition);
+		bool tagged = name.StartsWith("#", StringComparison.Ordinal);
+		if (equals >= 0)
+		{
+			if (tagged) throw new FormatException("a tag condition compares no text: " + condition);
+			string text = condition.Substring(equals + 1);
+			return () =>
+			{
+				// Like Active, Find sees only active objects, so an inactive one shows no text.
+				GameObject g = GameObject.Find(name);
+				Text t = g == null ? null : g.GetComponent<Text>();
+				return t != null && t.text == text;
+			};
+		}
+		if (tagged)
+		{
+			string tag = name.Substring(1);
+			return () => GameObject.FindGameObjectsWithTag(tag).Length > 0;
+		}
+		return () => GameObject.Find(name) != null;
+	}
 
 	static Touch Moved(Touch t, Vector2 to) { return new Touch { fingerId = t.fingerId, position = to, phase = TouchPhase.Moved }; }
 
@@ -194,6 +270,7 @@
 		if (w.Length == 0) return true;
 		// Parses word i with a dot as the decimal point. A missing word throws
 		// IndexOutOfRangeException and a malformed one FormatException, and both are caught below.
+		// An until condition with no name also throws FormatException.
 		Func<int, float> number = i => float.Parse(w[i], CultureInfo.InvariantCulture);
 		try
 		{
@@ -205,12 +282,13 @@
 				case "slide": Slide(w[1], number(2)); break;
 				case "click": Click(w[1]); break;
 				case "wait": Wait(number(1)); break;
+				case "until": Until(w[1], number(2)); break;
 				// The cast truncates: 800.7 becomes 800.
 				case "width": Width((int)number(1)); break;
 				case "show": Show(w[1]); break;
 				case "prefs": Prefs(); break;
 				case "quit": return false;
-				default: output.WriteLine("commands: tap NAME, stick DX DY, release, slide NAME VALUE, click NAME, wait SECONDS, width PIXELS, show NAME, prefs, quit"); break;
+				default: output.WriteLine("commands: tap NAME, stick DX DY, release, slide NAME VALUE, click NAME, wait SECONDS, until CONDITION SECONDS, width PIXELS, show NAME, prefs, quit"); break;
 			}
 		}
 		catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException)
